The strength interval lookups can answer from a table that was never properly finished. If reading NPCStrengthInterval throws partway, the first access to Instance fails, but every later access quietly gets whatever rows were read so far, or none, and NPC thresholds come out wrong. Also, when two rows share a BattleStrength, the winner rests on dictionary enumeration order, which is not guaranteed.

Bounds should only ever come from a fully read table. A failed load should surface again and be retried on the next access, and equal strengths should always resolve to the earlier table row. Results for a table that loads cleanly must stay the same.

The Instance getter assigns mInstance first and calls load() on it afterwards. That order is the main fault. If load() throws, the exception reaches whoever made the first access, but mInstance is already non-null, so the next access skips the null check's body and returns the same object. Nothing on that object records that its table is unfinished, and no later access tries to finish it.

How much is missing depends on where the failure falls. load() puts each row into mDic as soon as it is parsed, so a bad cell late in the table leaves all the earlier rows in place. If CSVTableBundle.Load returned null because the bundle is not ready, reading Records would throw and mDic would stay empty for the rest of the session. I can't say from here which of those helpers really throw, but the getter should not depend on them never doing so.

Take rows at 100, 200 and 300, with the third one throwing while its parameters are read. Today the first access throws. On the second access GetLowBound(350) returns the row at 200, where the table says 300, and GetUpBound(250) returns null, as if 250 were above the top of the table. Both look like ordinary answers. NPCStrengthCoefCsv asks for both bounds at one strength and blends their Params, so a wrong neighbour turns into a wrong threshold without any sign of where it came from.

The second weakness is in the same hand-over between loading and looking up. Both lookups run a LINQ query over mDic.Values and take the first element after ordering by BattleStrength. LINQ's ordering is stable, so for equal strengths the result is whichever row the dictionary enumerates first. In practice a dictionary that is only ever added to enumerates in insertion order, but its contract leaves the order unspecified. The choice between tied rows should not rest on that.

Both problems go away if load() produces a finished, ordered list and the getter hands out the object only after that. In the getter I build the object in a local, call load() on it and assign mInstance last. If load() throws, the local is dropped, mInstance stays null and the next access starts again from scratch. With the example above, the second access either throws the same exception again or, if the cause has gone away, returns a table holding all three rows.

I considered wrapping load() in a catch that resets mInstance to null and rethrows. It would work for the failure, but it leaves a moment in which the public mInstance field points at an object still being filled, and it needs more code to undo something that need not happen. Swallowing the exception would be worse, since it hides the bad table again. The cost of my choice is that a permanently broken table now throws on every access instead of only the first, and is read again each time. For a table that decides NPC strength I prefer that to silently wrong numbers.

For the rows, the Id serves only to skip repeats, because both lookups go by strength. So the dictionary gives way to a list, mRows, and a HashSet local to load() keeps the rule that the first row for an Id wins. Once all rows are collected they are ordered by BattleStrength in ascending order. I use OrderBy and not List.Sort because List.Sort is unstable and could swap tied rows, which would bring back the very uncertainty I want gone.

GetUpBound then becomes a walk that returns the first row whose strength is strictly greater, or null at the end. GetLowBound walks until it meets a strength above the target and remembers the best row so far. Simply remembering the last row seen would be wrong for ties: with row A and then row B both at 200, it would return B, while the present query gives A under insertion order. So it replaces the remembered row only when the strength is strictly higher, and GetLowBound(200) gives A. GetUpBound(150) also gives A, since A comes first in the list. A binary search is possible, but the tie rule makes it fiddlier, and a plain walk is already less work than filtering and sorting on each call.

The comparisons themselves keep their meaning. A row exactly at the strength belongs to the low side: with rows at 100 and 200, strength 100 gives 100 from GetLowBound and 200 from GetUpBound. Strength 50 gives null for the low bound, and 200 gives null for the upper one. One new assumption is that BattleStrength, a public field, is not changed after loading, because the order is now fixed at load time. Probably nothing writes to it, but a quick search should confirm that.

A test should pin down the boundary answers above, a tie between two Ids at the same strength, and a repeated Id whose second row is ignored. The important one is a load that throws on one access and succeeds on the next, checking that mInstance is still null in between and that the second access sees every row. The header comment also has to change, since it speaks of loading once into rows keyed by Id, and neither part would remain accurate.

@@ -1,6 +1,8 @@
 /*
- * Loads the NPCStrengthInterval table once, on first access to Instance, into rows keyed by Id,
- * keeping the first row for each Id. Each row holds a strength and twenty parameters from columns
+ * Loads the NPCStrengthInterval table on first access to Instance, keeping the first row for each
+ * Id, into rows ordered by strength; rows of equal strength stay in table order. Instance is set
+ * only after the whole table is read, so a load that throws is tried again on the next access.
+ * Each row holds a strength and twenty parameters from columns
  * Param1 to Param20. GetLowBound and GetUpBound return the rows on either side of a strength, and
  * NPCStrengthCoefCsv.GetStrengthParam blends their parameters into thresholds.
  */
@@ -22,7 +24,8 @@
 {
     public static NPCStrengthIntervalCsv mInstance;
     private string tableName = "NPCStrengthInterval";
-    private Dictionary<int, NPCStrengthIntervalData> mDic = new Dictionary<int, NPCStrengthIntervalData>();
+    // Ascending by BattleStrength, rows of equal strength in table order.
+    private List<NPCStrengthIntervalData> mRows = new List<NPCStrengthIntervalData>();
     private int mParamCnt = 20;
 
     public static NPCStrengthIntervalCsv Instance
@@ -31,8 +34,10 @@
         {
             if (mInstance == null)
             {
-                mInstance = new NPCStrengthIntervalCsv();
-                mInstance.load();
+                // Assigned only after load() returns, so a failed load never leaves a partial table.
+                NPCStrengthIntervalCsv csv = new NPCStrengthIntervalCsv();
+                csv.load();
+                mInstance = csv;
             }
 
             return mInstance;
@@ -42,15 +47,19 @@
     private void load()
     {
         CSVTable csvtab = CSVTableBundle.Load(tableName);
+        List<NPCStrengthIntervalData> rows = new List<NPCStrengthIntervalData>();
+        HashSet<int> ids = new HashSet<int>();
         foreach (var item in csvtab.Records)
         {
-            if (mDic.ContainsKey(CastUtil.ParseInt(item["Id"])))
+            int id = CastUtil.ParseInt(item["Id"]);
+            // The first row for an Id wins.
+            if (!ids.Add(id))
             {
                 continue;
             }
 
             NPCStrengthIntervalData data = new NPCStrengthIntervalData(){
-                Id = CastUtil.ParseInt(item["Id"]),
+                Id = id,
                 BattleStrength = CastUtil.ParseInt(item["BattleStrength"]),
             };
 
@@ -59,21 +68,31 @@
             {
                 data.Params[i - 1] = CastUtil.ParseFloat(item["Param" + i]);
             }
-            mDic.Add(data.Id, data);
+            rows.Add(data);
         }
+
+        // OrderBy is stable, unlike List.Sort, so rows of equal strength stay in table order.
+        mRows = rows.OrderBy(p => p.BattleStrength).ToList();
     }
 
     public NPCStrengthIntervalData GetLowBound(int strength)
     {
-        // Descending order returns the highest strength at or below the target.
-        var result = from p in mDic.Values where p.BattleStrength <= strength orderby p.BattleStrength descending select p;
-        List<NPCStrengthIntervalData> lst = result.ToList();
-        // Null when no row is at or below the strength.
-        if (lst.Count > 0)
+        // Stays null when no row is at or below the strength.
+        NPCStrengthIntervalData low = null;
+        foreach (NPCStrengthIntervalData row in mRows)
         {
-            return lst[0];
+            if (row.BattleStrength > strength)
+            {
+                break;
+            }
+
+            // Only a higher strength replaces the row, so the first of equal strengths is kept.
+            if (low == null || row.BattleStrength > low.BattleStrength)
+            {
+                low = row;
+            }
         }
-        return null;
+        return low;
     }
 
     /// <summary>
@@ -83,11 +102,13 @@
     /// </summary>
     public NPCStrengthIntervalData GetUpBound(int strength)
     {
-        var result = from p in mDic.Values where p.BattleStrength > strength orderby p.BattleStrength select p;
-        List<NPCStrengthIntervalData> lst = result.ToList();
-        if (lst.Count > 0)
+        // Ascending order, so the first row above the strength is the lowest one.
+        foreach (NPCStrengthIntervalData row in mRows)
         {
-            return lst[0];
+            if (row.BattleStrength > strength)
+            {
+                return row;
+            }
         }
         return null;
     }
